The printer queue reader can end up running twice. Starting it while a reader is already running replaces the static host without stopping the old one. The old worker keeps reading the same queue, and on exit only the newest host is stopped.

Stopping cannot be awaited. A start that follows a clear can overlap with a stop still in progress.

Wanted:
- Only one reader at a time: a new start first stops and releases the previous host.
- Starts and stops run one after another, never interleaved.
- An awaitable stop.
- A way for the screen to tell whether the reader is running.
- A host that fails to start is not kept in the field.

Today `IniciarServicoLeituraAzureBus` reads the saved printer row and builds a generic host with the printing worker. It assigns that host straight to the static `host` field and awaits `StartAsync`. Whatever the field pointed to before is simply overwritten. Nothing stops or disposes it. The program starts this reader from at least two places: the main window's view model and the printer configuration screen. A second start is therefore an ordinary path, not a corner case.

Take a concrete run. The main window starts host A for a saved CNPJ, say 12345678000190. Following the queue rule in the comment, A probably listens on the queue named from that CNPJ and "impressora". Later the configuration screen saves the same company and starts the reader again. Under the present lines host B is built and assigned to `host`, and B starts. A is still running, so two workers now consume the same printer queue. On exit `App.PararServicos` stops only what `host` points to, which is B. A is never asked to stop.

The stop side has its own weakness. `DesligarServicoLeituraAzureBus` is `async void`, and its own comment admits that callers cannot wait for it. `LimparDadosSelecionados` calls it and returns at once. If the screen then saves and starts again, the new host can be built and started while the old one is still inside `StopAsync`. Nothing orders the two operations.

I want one rule for the static host: whoever changes it holds a single lock, and a new host only starts after the previous one has fully stopped and been disposed. A static `SemaphoreSlim` with one slot fits, because the host itself is static and shared between view model instances. The awaitable `WaitAsync` keeps the UI thread free while a stop finishes. The semaphore needs `System.Threading`, which the file does not import yet, so that using comes along.

Inside the lock, the start takes the previous host out of the field first and sets `host` to null. Only then does it stop and dispose that host. The order matters for the new status property, which reads `host.Services`. If the field still pointed to a disposed host while the start awaited, a binding refresh during that await would hit a disposed service provider. With the field emptied first, the status simply reads false for that moment.

Stopping the old host unconditionally is safe even when it is already stopped. That happens when `LimparDadosSelecionados` ran earlier. The program already does this on exit, since `App.PararServicos` stops a host the screen may already have stopped. If that stop throws, the helper still disposes the host and the exception reaches the caller. In that case no new host is started.

The early return stays where it is, before the lock. With no saved row or an empty CNPJ, nothing is touched and `host` keeps its previous value, exactly as the comment there says.

For the new host I keep the builder chain untouched: the same `ConfigureServices` registration of the `ParametrosExecucao` instance and the same hosted worker. Only the target changes: it goes into a local, and that local is assigned to `host` before `StartAsync`. A caller that awaits the start and then reads `ConfiguracaoImpressoraViewModel.host` still finds the started host there, which is how the host is used elsewhere in the program.

When `StartAsync` throws, the present code leaves the half-started host in the field. I reset the field to null, dispose that host and rethrow. The caller still sees the same exception. The only observable difference is that `host` is null afterwards, and `App.PararServicos` already skips null hosts.

For stopping, I add an awaitable method that takes the same lock and awaits `host.StopAsync()` when there is a host. `DesligarServicoLeituraAzureBus` keeps its name and its `async void` signature, because the screen calls it without awaiting. It now only forwards to the awaitable method. When nothing holds the semaphore, `WaitAsync` completes synchronously, so the lock is already taken by the time `DesligarServicoLeituraAzureBus` returns. A start requested right after it, as in clear-then-start on the screen, waits until the stop completes. If a start is still in progress, the stop queues behind it and the next start queues behind the stop.

After a stop, the field keeps the stopped host rather than being cleared. Existing code stops `host` directly after a start; with a cleared field that would be a null dereference. The stopped host is disposed later, when a new start replaces it.

The screen also needs to know whether the reader runs. A flag set by these methods would go stale whenever someone stops `host` directly, as the exit path does. So the status property instead asks the host's own `IHostApplicationLifetime`: the reader is running when `ApplicationStarted` has fired and `ApplicationStopping` has not. The generic host fires `ApplicationStopping` from `StopAsync`, so a direct stop is reflected too. `GetRequiredService` comes from the dependency injection namespace the file already imports. The property is an instance property so it can be bound normally. Start and stop raise its change notice in a `finally`, so a failed start also refreshes it. `AtualizarBindings` stays as it is and still raises exactly its two notices.

Comments have to follow the change. The header and the `host` field summary gain the replace-and-dispose rule. The summary on `DesligarServicoLeituraAzureBus` no longer holds and is rewritten. `LimparDadosSelecionados` gets a note that its stop, though not awaited, is ordered before any later start.

Tests should pin down three things. Two consecutive starts leave the first host stopped, with its lifetime's `ApplicationStopping` cancelled, and the field pointing at a different, started host. After the awaitable stop, the status property is false while `host` is still non-null. A start with no saved row leaves `host` untouched. The existing flow — select, confirm, save, start, then stop through the field — should behave as before.

@@ -4,6 +4,8 @@
  * company with the portal and keeps the answer, and GravarConfiguracaoImpressora needs that answer
  * before it writes the printer row to SQLite. IniciarServicoLeituraAzureBus later reads that row
  * and starts a generic host running the printing worker, keeping it in the static host field that
+ * App.PararServicos also stops on exit. A start stops and disposes the previous host first, and
+ * starts and stops are serialized, so at most one printing worker reads the queue at a time.
  * App.PararServicos also stops on exit. Selection changes reach the screen through
  * AtualizarBindings.
  */
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BELSAZO.Scarf.Application;
 using BELSAZO.Scarf.Application.AzureServiceBus;
@@ -35,8 +38,17 @@
 
         /// <summary>
         /// Como em ConfiguracaoSATViewModel, o host é único e cada início troca a referência.
+        /// Before the reference is replaced, the previous host is stopped and disposed, so only one
+        /// worker reads the printer queue. After a stop the field keeps the stopped host, which
+        /// App.PararServicos may stop again on exit.
         /// </summary>
         public static IHost host;
+
+        /// <summary>
+        /// Serializes every start and stop of the host, whichever view model asks for it, so a
+        /// start never runs while an earlier stop is still in progress.
+        /// </summary>
+        private static readonly SemaphoreSlim _trocaHost = new SemaphoreSlim(1, 1);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -52,6 +64,22 @@
             set { _empresaSelecionada = value; AtualizarBindings(); }
         }
         public ObservableCollection<EmpresaViewModel> ListagemEmpresa { get { return _listagemEmpresa; } }
+
+        /// <summary>
+        /// True while the current host has finished starting and has not been asked to stop. It
+        /// reads the host's own lifetime, so a stop made directly on host, as on exit, is seen too.
+        /// The change notice is raised by this instance's own starts and stops.
+        /// </summary>
+        public bool ServicoLeituraEmExecucao
+        {
+            get
+            {
+                IHost atual = host;
+                if (atual == null) return false;
+                var ciclo = atual.Services.GetRequiredService<IHostApplicationLifetime>();
+                return ciclo.ApplicationStarted.IsCancellationRequested && !ciclo.ApplicationStopping.IsCancellationRequested;
+            }
+        }
 
         public ConfiguracaoImpressoraViewModel(LoginViewModel dadosUsuario)
         {
@@ -130,6 +158,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts the printing worker for the saved row. A host started earlier, running or
+        /// already stopped, is stopped and disposed before the new one starts. If the new host
+        /// fails to start, host is left null and the exception reaches the caller.
+        /// </summary>
         internal async Task IniciarServicoLeituraAzureBus()
         {
             Impressora impressora = SQLiteHelper.GetConfiguracaoImpressora();
@@ -141,31 +174,94 @@
             // A fila e a conexão seguem a regra da fila SAT (CNPJ_Serie), com "impressora" no lugar da série.
             var configuracaoFila = new Configuracao { CNPJ = impressora.CNPJ, Serie = "impressora", UrlFiscalApi = impressora.UrlFiscalApi, ServiceBusProducao = impressora.ServiceBusProducao };
 
-            host = Host.CreateDefaultBuilder().
-                                ConfigureServices((hostContext, services) =>
-                                {
-                                    // Registering a ready instance makes it a singleton, built by
-                                    // ConfiguracaoSATViewModel from the queue settings.
-                                    services.Add(new ServiceDescriptor(instance: ConfiguracaoSATViewModel.RetornarParametrosExecucaoServiceBus(configuracaoFila), serviceType: typeof(ParametrosExecucao)));
-                                    services.AddHostedService<AzureBUSServiceWorkerImpressao>();
-                                }).
-                                Build();
-
-            await host.StartAsync();
-        }
-
-        /// <summary>
-        /// Because this is async void, callers cannot await the stop; LimparDadosSelecionados goes
-        /// on clearing fields while the host is still stopping.
+            await _trocaHost.WaitAsync();
+            try
+            {
+                // The previous host leaves the field before it is stopped and disposed, so nothing
+                // reads a disposed host through it meanwhile.
+                IHost anterior = host;
+                host = null;
+                await EncerrarHost(anterior);
+
+                IHost novo = Host.CreateDefaultBuilder().
+                                    ConfigureServices((hostContext, services) =>
+                                    {
+                                        // Registering a ready instance makes it a singleton, built by
+                                        // ConfiguracaoSATViewModel from the queue settings.
+                                        services.Add(new ServiceDescriptor(instance: ConfiguracaoSATViewModel.RetornarParametrosExecucaoServiceBus(configuracaoFila), serviceType: typeof(ParametrosExecucao)));
+                                        services.AddHostedService<AzureBUSServiceWorkerImpressao>();
+                                    }).
+                                    Build();
+
+                host = novo;
+                try
+                {
+                    await novo.StartAsync();
+                }
+                catch
+                {
+                    // A host that failed to start is not kept.
+                    host = null;
+                    novo.Dispose();
+                    throw;
+                }
+            }
+            finally
+            {
+                _trocaHost.Release();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ServicoLeituraEmExecucao"));
+            }
+        }
+
+        /// <summary>
+        /// Stops the host that reads the printer queue and completes only when it has stopped.
+        /// The stopped host stays in host; it is disposed when a later start replaces it.
+        /// </summary>
+        internal async Task PararServicoLeituraAzureBusAsync()
+        {
+            await _trocaHost.WaitAsync();
+            try
+            {
+                if (host != null)
+                    await host.StopAsync();
+            }
+            finally
+            {
+                _trocaHost.Release();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ServicoLeituraEmExecucao"));
+            }
+        }
+
+        /// <summary>
+        /// Kept as async void for callers that do not wait. It goes through the same lock as the
+        /// start, so a start requested after it waits until this stop has finished; callers that
+        /// need the stop finished await PararServicoLeituraAzureBusAsync instead.
         /// </summary>
         internal async void DesligarServicoLeituraAzureBus()
         {
-            if (host != null)
-                await host.StopAsync();
+            await PararServicoLeituraAzureBusAsync();
+        }
+
+        /// <summary>
+        /// Stops and disposes a host that has already left the static field. Stopping a host that
+        /// is already stopped is harmless; the exit path does the same.
+        /// </summary>
+        private static async Task EncerrarHost(IHost anterior)
+        {
+            if (anterior == null) return;
+            try
+            {
+                await anterior.StopAsync();
+            }
+            finally
+            {
+                anterior.Dispose();
+            }
         }
 
         public void LimparDadosSelecionados()
         {
+            // The stop is not awaited here, but a start requested afterwards queues behind it.
             DesligarServicoLeituraAzureBus();
             // The fields are cleared directly, so no change notice is raised here; a caller that
             // wants the screen refreshed calls AtualizarBindings.
